The splash progress bar jumps. Every reported value moves the bar straight to its new place, so when loading reports in a few coarse steps the player sees it stand still, leap, and stand still again, which looks like a hang. We want the bar to move smoothly up to each new value, over a short time that can be set on the control alongside its sizes, with the option of switching the motion off. Full progress should still show immediately, a lower value should still take effect immediately, and resizing must not disturb the motion.

ProgressChanged stores the clamped value and in the same breath writes RectTransform.TranslateX from it. Nothing sits between the number that loading reports and the position on screen, so the bar can only be as smooth as the reports are. A loader that reports after each large asset gives a handful of values, and the bar makes a handful of jumps.

The numbers in the existing comment show the size of it. With BackgroundWidth 400, AlphaWidth 380, BarOffsetAt0 -380, BarOffsetAt100 0 and a scale of 0.5, progress 0.25 gives a TranslateX of -147.5. If the next report is 0.75, the formula gives (-10 - 380 + 285) * 0.5, which is -52.5. Today the bar covers those 95 pixels in a single step.

The root of it is that one field plays two parts. The stored progress is both what has been reported and what is drawn. I want to separate them: progress stays the last clamped value, and a new shownProgress holds what the bar shows at this moment. Motion is then shownProgress catching up with progress, and TranslateX is always derived from shownProgress in one place, UpdateTranslation, with the same formula as before.

The obvious alternative is a Storyboard with a DoubleAnimation on TranslateX. It would animate pixels, though, and those depend on scale and alphaOffsetX, both of which change in ProgressBar_SizeChanged. A resize halfway through would leave the animation heading for a stale end point, and I would have to stop it, read the current value and build another. A held animation also takes precedence over a plain assignment to the property, which gets in the way of values that must land at once. Depending on what RectTransform is attached to, it might need dependent animation enabled too, and that has to be checked in the markup.

Keeping the motion in progress units avoids all of that. I advance shownProgress on CompositionTarget.Rendering and keep assigning TranslateX just as the control does now. The cost is that the frames run on the UI thread, so a long block there still freezes the bar. Because the position comes from RenderingTime and not from a count of frames, the bar picks up where the clock says it should be once frames resume, and does not fall further behind.

With a duration of 0.25 seconds, the same step from 0.25 to 0.75 goes like this. Halfway, at 0.125 seconds, the remaining factor is 0.5 and its square is 0.25, so shownProgress is 0.75 - 0.5 * 0.25 = 0.625, and TranslateX is (-390 + 237.5) * 0.5 = -76.25. At 0.25 seconds the glide lands and TranslateX is exactly the -52.5 of today. Squaring makes the bar quick at first and gentle at the end, so it answers a report promptly.

The case that needs most care is a new value arriving in the middle of a glide. The new glide begins from shownProgress, so there is no leap. If its clock began at the next frame, however, a loader reporting on every frame would reset the elapsed time to zero each time and the bar would never move. So a glide that is already running is timed on from its last frame. Each frame then covers at least one frame's worth of the distance, and the bar trails a steady stream of reports by a little.

The reverse case is the same value reported again while the bar is still on its way there. Restarting would stretch the motion for no reason, so ProgressChanged returns early when isGliding is set and the value equals the stored one. Nothing is lost by that, since a glide only starts for a value above zero and the logo has been swapped for the bar by then.

Two kinds of value should not glide. At 1 the splash is probably taken down soon afterwards, and a glide would often be cut off with the bar short of the end, so full progress lands at once. A value below what is shown is most likely a new run of loading, and sliding backwards would look odd, so it also lands at once, as it does now. A value below the old goal but still above shownProgress simply becomes the new goal.

The resize path has to change as well. ProgressBar_SizeChanged ends by passing the stored progress back through ProgressChanged, and so through ThreadingExtensions.CallOnUI. If that call queues its work, which it probably does, a newer report already waiting could be followed by the replay of an older one. With two progress values it is wrong anyway, because a resize reports nothing new. The handler can call UpdateTranslation directly, which places the current shownProgress at the new scale and leaves a running glide alone.

Before the first size change the scale is 0, so a glide that starts then writes 0 into TranslateX. That matches what an early report does today. When the size arrives, the translation is worked out from wherever the glide has got to.

CompositionTarget.Rendering is a static event, so a handler left attached keeps the control alive and costs work on every frame. I attach only when a glide starts and detach in LandProgress, which every glide ends in. A control removed in mid-glide would detach by itself within the duration, but I also handle Unloaded and land there, so a discarded splash stops at once and shows its proper value if it is ever put back.

The duration becomes a public GlideSeconds property of type double, in the same form as the sizes, so markup can set it. The constructor gives it 0.25, which means an existing use of the control gets the motion without touching its markup; that is the change callers will notice. Zero or less brings back landing at once for every value. Since the frame handler compares the elapsed time with GlideSeconds before dividing by it, switching it to zero during a glide just lands the bar on the next frame.

A test should pin down that 0.25 followed by 0.75 passes through values strictly between the two and finishes on the exact -52.5, that a rising value on every frame keeps the bar moving, and that 1 and any lower value show immediately. It should also resize the control during a glide and check that the bar keeps its fraction, and check that GlideSeconds of 0 puts the bar in place within the same call on the UI thread. The frame handler is best exercised on a device, since it depends on real RenderingEventArgs.

@@ -2,8 +2,10 @@
  * Draws a splash progress bar by sliding a rounded rectangle across a background. All sizes come
  * from design-unit properties, scaled to the control's actual width. ProgressBar_SizeChanged works
  * out the scale and the centering offsets, sizes the background, the shine and the rectangle, then
- * replays the last progress. ProgressChanged clamps the value, swaps the logo for the bar once the
- * value is above zero, and sets the rectangle's horizontal translation.
+ * places the bar again. ProgressChanged clamps the value, swaps the logo for the bar once the value
+ * is above zero, and either lands the bar there at once or starts a glide, which
+ * CompositionTarget_Rendering advances on every frame. UpdateTranslation sets the rectangle's
+ * horizontal translation from the progress shown at that moment.
  */
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// BarOffsetAt0 and BarOffsetAt100 are design-unit translations at 0% and 100%;
-        /// ProgressChanged interpolates between them linearly.
+        /// UpdateTranslation interpolates between them linearly.
         /// </summary>
         public double BarOffsetAt0
         {
@@ -72,8 +74,18 @@
         }
 
         /// <summary>
+        /// How long the bar takes to glide up to a newly reported value, in seconds; with 0 or less
+        /// every value lands at once.
+        /// </summary>
+        public double GlideSeconds
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Computed in ProgressBar_SizeChanged; scale stays 0 until the first size change, so any
-        /// earlier ProgressChanged sets TranslateX to 0.
+        /// TranslateX set before that is 0.
         /// </summary>
         double alphaOffsetX;
         double alphaOffsetY;
@@ -89,13 +101,29 @@
         double errorHeight;
 
         /// <summary>
-        /// The last clamped value, kept so a resize can apply it again at the new scale.
+        /// The last clamped value; the bar either shows it already or is gliding towards it.
         /// </summary>
         float progress = 0;
 
+        /// <summary>
+        /// The progress the bar shows right now, kept so a resize can place it at the new scale.
+        /// </summary>
+        double shownProgress;
+
+        /// <summary>
+        /// State of the glide. Times are RenderingTime in seconds; lastFrameTime is -1 until a
+        /// glide has had its first frame.
+        /// </summary>
+        bool isGliding;
+        double glideFrom;
+        double glideStartTime;
+        double lastFrameTime;
+
         public UiProgressBar()
         {
             this.InitializeComponent();
+            this.Unloaded += UiProgressBar_Unloaded;
+            GlideSeconds = 0.25;
 
             if(DeviceManager.Current.ScreenResolutionType == Resolution.WVGA)
             {
@@ -112,6 +140,12 @@
                 errorHeight = 2.5;
             }
             
+        }
+
+        private void UiProgressBar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Ends any glide, so the static Rendering event stops calling a removed control.
+            LandProgress();
         }
 
         public void ProgressChanged(float progress)
@@ -127,12 +161,75 @@
                     SplashLogo.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
                     ProgressBar.Visibility = Windows.UI.Xaml.Visibility.Visible;
                 }
+                // Repeating the value the bar is already gliding to must not start the glide over.
+                if (isGliding && progress == this.progress)
+                {
+                    return;
+                }
                 this.progress = progress;
-                // Example: BackgroundWidth 400 and AlphaWidth 380 give alphaOffsetX 10; with
-                // BarOffsetAt0 -380, BarOffsetAt100 0, scale 0.5 and progress 0.25, TranslateX is
-                // (-10 - 380 + 95) * 0.5 = -147.5.
-                RectTransform.TranslateX = (-alphaOffsetX + BarOffsetAt0 + ((BarOffsetAt100 - BarOffsetAt0) * progress)) * scale;
+                // Full progress lands at once, as the splash may go away right after it, and so
+                // does a value below the one shown.
+                if (progress > shownProgress && progress < 1 && GlideSeconds > 0)
+                {
+                    StartGlide();
+                }
+                else
+                {
+                    LandProgress();
+                }
             });
+        }
+
+        private void StartGlide()
+        {
+            glideFrom = shownProgress;
+            // A glide already under way is timed on from its last frame, so the bar still advances
+            // when a new value arrives on every frame.
+            glideStartTime = lastFrameTime;
+            if (!isGliding)
+            {
+                isGliding = true;
+                lastFrameTime = -1;
+                CompositionTarget.Rendering += CompositionTarget_Rendering;
+            }
+        }
+
+        private void LandProgress()
+        {
+            if (isGliding)
+            {
+                isGliding = false;
+                CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            }
+            shownProgress = progress;
+            UpdateTranslation();
+        }
+
+        private void CompositionTarget_Rendering(object sender, object e)
+        {
+            double now = ((RenderingEventArgs)e).RenderingTime.TotalSeconds;
+            if (lastFrameTime < 0)
+            {
+                glideStartTime = now;
+            }
+            lastFrameTime = now;
+            if (now - glideStartTime >= GlideSeconds)
+            {
+                LandProgress();
+                return;
+            }
+            // Quick at first, then slowing: half the time covers three quarters of the distance.
+            double remaining = 1 - (now - glideStartTime) / GlideSeconds;
+            shownProgress = progress - (progress - glideFrom) * remaining * remaining;
+            UpdateTranslation();
+        }
+
+        private void UpdateTranslation()
+        {
+            // Example: BackgroundWidth 400 and AlphaWidth 380 give alphaOffsetX 10; with
+            // BarOffsetAt0 -380, BarOffsetAt100 0, scale 0.5 and shownProgress 0.25, TranslateX is
+            // (-10 - 380 + 95) * 0.5 = -147.5.
+            RectTransform.TranslateX = (-alphaOffsetX + BarOffsetAt0 + ((BarOffsetAt100 - BarOffsetAt0) * shownProgress)) * scale;
         }
 
         private void ProgressBar_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -161,8 +258,8 @@
             // TranslateX.
             RectTransform.TranslateY = -alphaOffsetY * scale;
 
-            // Reapplies the stored progress so the translation uses the new scale and offsets.
-            this.ProgressChanged(this.progress);
+            // Places the shown progress at the new scale and offsets; a running glide carries on.
+            UpdateTranslation();
         }
     }
 }
